The browser wrapper tests check mostly the happy path of objects seeded with every value, so several behaviours the existing comments promise go unchecked. Nothing verifies that a navigator, MIME type or database seeded with nothing reads the empty defaults. Nothing verifies that a rejected application cache or protocol handler call leaves state untouched, or that the registered mailto handler really reads as registered. Nothing verifies that repeated property reads give back the same wrapper, or that data sources keep their subresources and frame to themselves. These cases should be covered so regressions in the host stand-ins or wrappers show up.

The navigator test seeds four values and reads them back. Its comment states a rule: values not given read as empty defaults, false for a flag and null for a text. Only CookieEnabled and Platform exercise that rule, and only on a navigator where everything else was seeded. Nothing builds a navigator from the type alone. I want a separate fact that creates one with nothing but DOMNavigator.GType and expects null for UserAgent, Language and Platform, and false for JavaEnabled, OnLine and CookieEnabled. That is the same rule, applied to every flag and text the seeded test already reads. I also set cookie_enabled to "1" through Host.Set afterwards. This checks that a flag changed after creation reads through and leaves OnLine at false. Host.Set is already called with an object, a property name and a text, so this uses it the same way.

The protocol handler block registers a mailto handler and never looks it up again. It then runs four calls that are expected to fail. The comment says those are rejections, but nothing checks that a rejection has no side effect. At the end of the block I want three more checks. web+notes with the %s URL still reads "new". The mailto handler still reads "registered". Unregistering mailto brings it back to "new". That closes the mailto round trip the same way the web+notes one is closed earlier. I add these after the last Throws line rather than right after the mailto registration, because there they show that none of the failures disturbed the earlier registration. The new defaults fact asks a fresh navigator about the same mailto handler and expects "new", which pins down that handlers belong to one navigator.

The navigator test also says the two storage quotas must be distinct wrappers because they come from distinct native objects. The data source test explains that GetObject hands back the wrapper recorded for a pointer while the test keeps that wrapper alive. Put together, reading WebkitPersistentStorage twice while holding the first result should give back the same wrapper, and the same goes for Geolocation. I assert Assert.Same on both, holding the first read in a local so the comment's condition holds. If a property ever started making a new native object on every read, the NotSame check above would still pass. This new check would fail.

The MIME type test gets the same two extensions. EnabledPlugin is held and read again with Assert.Same. A bare DOMDOMMimeType with nothing seeded should read null for Description and Suffixes and still hand back a DOMDOMPlugin. Afterwards I read the seeded type's description again. This confirms that making the second object did not touch the first one's seeds.

The application cache test is where the current shape hides the most. Its last two lines build a cache inside the lambda passed to Host.Throws and call Update on it straight away. The object is unreachable once the throw is caught, so the test cannot say what status it ended in. I pull both caches into locals, unset and obsolete. The unset cache reads 0 before the failed Update and 0 after it. 0 is the empty default for a number, in line with the navigator comment's rule. The obsolete cache is seeded with "5", throws on Update and still reads 5. For example, today Host.New with "status" "5" followed by Update only proves INVALID_STATE_ERR is raised. With the locals, the same call also shows Status is still 5 after it. I also add an Assert.Equal of 1 right after the failed second SwapCache. Today the following Abort would hide a wrong value, because Abort at 1 is expected to leave 1 anyway.

The cache test's opening comment stays true as written. I leave it alone and put a short comment next to the new locals explaining what each rejection should leave behind. After the rejections I run one more Update on the main cache and expect 2. This is the documented transition from 1 to 2, and it shows that the swap and abort round trip left the cache usable rather than stuck. I avoid asserting any transition the existing comment does not describe, such as SwapCache from 2 or Update from 4. I have no statement of what those should do.

In the data source test, subresources are appended once as a pair and read back in order. That does not show whether a later Host.Append adds to the list or replaces it. I append a third WebResource and read Subresources again, expecting first, second and third in that order. I read the property afresh instead of reusing the earlier GLib.List. Reusing it would make the check depend on whether that list is a snapshot, which is not what is being tested.

The same test shows a source built from a request, and a source built with nothing. It never shows two sources sharing one request. I build a sibling WebDataSource on the same request after the first source has a frame and three subresources. The sibling should return the same request wrapper from Request and InitialRequest. It should read null for WebFrame and be empty for Subresources, because neither was given to it. This separates per-source state from the shared request. I do not assert the sibling's Data. The empty source is documented as reading "" rather than null, and I have nothing that says whether a source with a request but no data follows that or the null default.

The database test seeds all five values and checks that Remove clears size and filename while the name stays. There is no check of an unseeded database. I add a fact that creates one from WebDatabase.GType alone. It expects null Name, DisplayName and Filename, 0UL for ExpectedSize and Size, and a SecurityOrigin wrapper. It then calls Remove and expects Size still 0UL and Filename still null. Remove on an empty database must not fail or make up values. I do not assert DisplayName or ExpectedSize after Remove on the seeded database, since the existing comment only speaks for size, filename and name.

Every call in the new cases already appears in the file in the same form. Host.New with a type and optional pairs, Host.Set, Host.Append, Host.Throws with an error name, and the Xunit asserts Same, Null, Empty, Collection and Equal on the same kinds of values. No import is needed: System.Linq is already there for Cast, and Xunit for the asserts.

No existing check is loosened. The two inline cache constructions become locals, but they are still checked with Host.Throws and "INVALID_STATE_ERR" exactly as before, now with status assertions around them. The navigator, MIME type and data source tests keep every original assertion in its original order, with new ones only added between or after them.

@@ -29,6 +29,12 @@
 			// The two storage quotas must be distinct wrappers, so they come from distinct native
 			// objects.
 			Assert.NotSame (navigator.WebkitPersistentStorage, navigator.WebkitTemporaryStorage);
+			// Each property resolves to one native object, so a second read returns the same
+			// wrapper while the first one is still held.
+			DOMStorageQuota persistent = navigator.WebkitPersistentStorage;
+			Assert.Same (persistent, navigator.WebkitPersistentStorage);
+			DOMGeolocation geolocation = navigator.Geolocation;
+			Assert.Same (geolocation, navigator.Geolocation);
 			Assert.IsType<DOMGamepadList> (navigator.WebkitGetGamepads ());
 			navigator.GetStorageUpdates ();
 			// A round trip: an unregistered scheme and URL read as "new", registering makes them
@@ -46,6 +52,32 @@
 			Host.Throws ("SECURITY_ERR", () => navigator.RegisterProtocolHandler ("web+Notes", "https://example.org/?n=%s", "Notes"));
 			Host.Throws ("SYNTAX_ERR", () => navigator.RegisterProtocolHandler ("web+notes", "https://example.org/", "Notes"));
 			Host.Throws ("SECURITY_ERR", () => navigator.IsProtocolHandlerRegistered ("web+", "https://example.org/?n=%s"));
+			// None of the rejected calls may leave anything behind: web+notes is still unknown and
+			// the mailto handler registered before them stays in place until it is removed.
+			Assert.Equal ("new", navigator.IsProtocolHandlerRegistered ("web+notes", "https://example.org/?n=%s"));
+			Assert.Equal ("registered", navigator.IsProtocolHandlerRegistered ("mailto", "https://mail.example.org/?to=%s"));
+			navigator.UnregisterProtocolHandler ("mailto", "https://mail.example.org/?to=%s");
+			Assert.Equal ("new", navigator.IsProtocolHandlerRegistered ("mailto", "https://mail.example.org/?to=%s"));
+		}
+
+		[Fact]
+		public void NavigatorWithNothingSeededReadsEmptyDefaults ()
+		{
+			// Nothing is given, so every flag reads false and every text reads null, the same
+			// empty defaults the seeded navigator shows for CookieEnabled and Platform.
+			DOMNavigator navigator = Host.New<DOMNavigator> (DOMNavigator.GType);
+			Assert.Null (navigator.UserAgent);
+			Assert.Null (navigator.Language);
+			Assert.Null (navigator.Platform);
+			Assert.False (navigator.JavaEnabled ());
+			Assert.False (navigator.OnLine);
+			Assert.False (navigator.CookieEnabled);
+			// A flag set after creation reads through and leaves the other flags alone.
+			Host.Set (navigator, "cookie_enabled", "1");
+			Assert.True (navigator.CookieEnabled);
+			Assert.False (navigator.OnLine);
+			// Handlers are kept per navigator, so a fresh one knows none of them.
+			Assert.Equal ("new", navigator.IsProtocolHandlerRegistered ("mailto", "https://mail.example.org/?to=%s"));
 		}
 
 		[Fact]
@@ -55,6 +87,15 @@
 			Assert.Equal ("Portable Document Format", type.Description);
 			Assert.Equal ("pdf", type.Suffixes);
 			Assert.IsType<DOMDOMPlugin> (type.EnabledPlugin);
+			DOMDOMPlugin plugin = type.EnabledPlugin;
+			Assert.Same (plugin, type.EnabledPlugin);
+			// A type with nothing seeded reads null for both texts but still has a plugin.
+			DOMDOMMimeType bare = Host.New<DOMDOMMimeType> (DOMDOMMimeType.GType);
+			Assert.Null (bare.Description);
+			Assert.Null (bare.Suffixes);
+			Assert.IsType<DOMDOMPlugin> (bare.EnabledPlugin);
+			// Seeds are per object: the first type keeps its own description.
+			Assert.Equal ("Portable Document Format", type.Description);
 		}
 
 		[Fact]
@@ -72,10 +113,21 @@
 			cache.SwapCache ();
 			Assert.Equal (1, cache.Status);
 			Host.Throws ("INVALID_STATE_ERR", () => cache.SwapCache ());
+			Assert.Equal (1, cache.Status);
 			cache.Abort ();
 			Assert.Equal (1, cache.Status);
-			Host.Throws ("INVALID_STATE_ERR", () => Host.New<DOMDOMApplicationCache> (DOMDOMApplicationCache.GType).Update ());
-			Host.Throws ("INVALID_STATE_ERR", () => Host.New<DOMDOMApplicationCache> (DOMDOMApplicationCache.GType, "status", "5").Update ());
+			// Each rejection leaves the status where it was: 0 for the cache with no status given
+			// and 5 for the other.
+			DOMDOMApplicationCache unset = Host.New<DOMDOMApplicationCache> (DOMDOMApplicationCache.GType);
+			Assert.Equal (0, unset.Status);
+			Host.Throws ("INVALID_STATE_ERR", () => unset.Update ());
+			Assert.Equal (0, unset.Status);
+			DOMDOMApplicationCache obsolete = Host.New<DOMDOMApplicationCache> (DOMDOMApplicationCache.GType, "status", "5");
+			Host.Throws ("INVALID_STATE_ERR", () => obsolete.Update ());
+			Assert.Equal (5, obsolete.Status);
+			// After the swap and abort round trip the first cache is still usable.
+			cache.Update ();
+			Assert.Equal (2, cache.Status);
 		}
 
 		[Fact]
@@ -100,9 +152,20 @@
 			Assert.Equal (2, subresources.Count);
 			// Subresources keep the order they were appended in and resolve to the same wrappers.
 			Assert.Collection (subresources.Cast<object> (), r => Assert.Same (first, r), r => Assert.Same (second, r));
+			// A later append lands after the earlier ones instead of replacing them.
+			WebResource third = Host.New<WebResource> (WebResource.GType);
+			Host.Append (source, third);
+			Assert.Collection (source.Subresources.Cast<object> (), r => Assert.Same (first, r), r => Assert.Same (second, r), r => Assert.Same (third, r));
 			WebFrame frame = Host.New<WebFrame> (WebFrame.GType);
 			Host.Append (frame, source);
 			Assert.Same (frame, source.WebFrame);
+			// A second source built on the same request shares the request wrapper but nothing
+			// that was given to the first: no frame and no subresources.
+			WebDataSource sibling = new WebDataSource (request);
+			Assert.Same (request, sibling.Request);
+			Assert.Same (request, sibling.InitialRequest);
+			Assert.Null (sibling.WebFrame);
+			Assert.Empty (sibling.Subresources);
 			// A source built without a request reads null for each of its links, but an empty
 			// string, not null, for Data.
 			WebDataSource empty = new WebDataSource ();
@@ -125,5 +188,21 @@
 			Assert.Null (database.Filename);
 			Assert.Equal ("notes", database.Name);
 		}
+
+		[Fact]
+		public void DatabaseWithNothingSeededReadsEmpty ()
+		{
+			WebDatabase database = Host.New<WebDatabase> (WebDatabase.GType);
+			Assert.Null (database.Name);
+			Assert.Null (database.DisplayName);
+			Assert.Null (database.Filename);
+			Assert.Equal (0UL, database.ExpectedSize);
+			Assert.Equal (0UL, database.Size);
+			Assert.IsType<SecurityOrigin> (database.SecurityOrigin);
+			// Removing a database that holds nothing leaves it reading empty.
+			database.Remove ();
+			Assert.Equal (0UL, database.Size);
+			Assert.Null (database.Filename);
+		}
 	}
 }
